A SystemInfo built from received XML ignores the XML entirely. Queue sizes, rates, handler, user and client counts all stay 0, both times show the moment the object was created, and the version is the local assembly's. Anyone looking at a server's load through such an object sees an idle server with the wrong version, and nothing signals the mistake. Constructing from XML should restore the values that were serialized, including the snapshot time, start time and version. Missing or unreadable values should keep their present defaults, and bad XML should be logged rather than thrown.

The constructor that takes a string hands it to FromXmlNode, and FromXmlNode has an empty body. The object is built without complaint and none of the XML reaches its fields. Everything it then reports comes from the field initializers, which is worse than a failure because the result looks like a valid snapshot.

This matters because the path is in use. SystemInfoResp writes its info into doc.DocumentElement through ToXmlNode, and on the other side it builds a result with new SystemInfo(doc.DocumentElement.InnerXml). The receiving end therefore holds a SystemInfo that says nothing about the server that sent it.

Take a system_info element whose in_queue_size is 42 and whose version holds major 2 and minor 5. Under the present lines InQueueSize is 0 and Version is whatever the assembly containing the class carries. With the body filled in, InQueueSize is 42 and Version is 2.5. A start_time in the same element now replaces the DateTime.Now that the initializer supplies.

The first question is what shape the string has. It is the inner XML of a document element, so system_info is a child there and may well have siblings, since a response probably carries other elements next to its payload. XmlDocument.LoadXml insists on a single root and would reject such text. I load it into an XmlDocumentFragment instead, which accepts several top-level nodes, and then pick the system_info child by name.

For the lookups I use the by-name indexer on XmlNode, which returns the first child element of that name or null. XPath would also do for a flat structure like this, but it brings nothing here. The indexer looks only at direct children, so a major element in some unrelated place cannot be mistaken for the one inside version.

The tag names have to match what the serializer emits. One is easy to get wrong: the thread count travels as tcp_server_threads_count, although the property is called TcpServerThreads. The names in the reader have to stay in step with ToXmlNode, and a round-trip test is the best guard for that. The written format does not need to change, so documents already in circulation stay readable.

Integers go through a small helper, ReadInt, which returns the caller's default when the element is absent or its text does not parse. For the counters I pass the current field value as that default. A message lacking client_count, or holding "abc" there, leaves that count at 0 while the other values are still taken. One bad number should not cost the whole snapshot. I parse with the invariant culture because this is data exchanged between machines and should not depend on the reader's regional settings.

The times need more care. The header comment says both are written as Unix milliseconds, and Util.DateTimeToUnixMilliseconds is the conversion that belongs to that. Guessing the inverse, by adding to a 1970 epoch and perhaps calling ToLocalTime, would mean assuming how Util treats time zones. A wrong assumption would shift every restored time by the local offset.

So ReadTime inverts the conversion by using it. It starts from the current time cut to whole milliseconds, asks Util what number that gives, and moves by the difference to the number in the XML. If Util applies a zone offset, or does not, the answer agrees with it either way. The outcome is a time that Util maps back to the received value.

One step is not always enough. If Util converts to UTC, and the present moment and the target lie on opposite sides of a daylight saving change, the first step lands an hour off. A second pass measures that remaining error and removes it. The repeated hour when clocks go back stays ambiguous, as it is for any local DateTime. I do the arithmetic in double because AddMilliseconds takes one and it holds present-day millisecond counts exactly.

A number can also parse and still lie outside what DateTime can represent. AddMilliseconds then throws ArgumentOutOfRangeException, which derives from ArgumentException. ReadTime catches that and gives back the default, so an absurd ts does not prevent start_time and the version from being read afterwards.

For the version I read major and minor with -1 as the fallback and build a Version only when both are zero or more. That one test covers missing, unreadable and negative parts, the last of which the Version constructor would refuse. The nested element carries just those two parts, so a restored version has no build or revision. I would rather keep that honest than fill the gap from the local assembly.

Malformed XML throws when it is assigned to the fragment, before any field is touched. I catch it in FromXmlNode and log message and stack trace at LOG_ERROR, so the constructor still does not throw, just as it does not today. Text without a system_info element is logged as well, because silent defaults are the very thing that hides this fault. Several comments also become false: those on the snapshot time, the start time and the version, the one on the StartTime setter, and the header. I bring them in line.

A test should serialize an instance with a distinct value in every counter, read the inner XML of the root back, and compare each property, so that swapped tags show up. It should add a sibling before system_info, and use a start time about half a year away to exercise the second pass in a zone with daylight saving. Serializing the restored object again and comparing ts covers the snapshot time. Further cases are a missing counter, a non-numeric one, an out-of-range ts followed by a good start_time, and broken XML that leaves the defaults without throwing.

@@ -2,11 +2,12 @@
  * Snapshot of server load figures, serialized to XML. It holds queue sizes and processing rates,
  * client handler counts, upload and download rates, user and client counts and TCP server threads.
  * It also keeps a start time, the time the snapshot was taken and a version. Values arrive through
- * the full constructor, the copy constructor or property setters. ToXmlNode writes them as text
- * children of a system_info element, with both times as Unix milliseconds and the version as a
- * nested element.
+ * the full constructor, the copy constructor, property setters or serialized XML. ToXmlNode writes
+ * them as text children of a system_info element, with both times as Unix milliseconds and the
+ * version as a nested element. The constructor that takes XML text reads the same element back.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using FenviVo.Generic;
@@ -33,18 +34,19 @@
 		protected int _clientCount = 0;
 		protected int _tcpServerThreads = 0;
 		/// <summary>
-		/// No setter or constructor argument sets this, so it always records the moment this object
-		/// was created. That is how each new instance marks its own snapshot time.
+		/// Records the moment this object was created, which is how each new instance marks its own
+		/// snapshot time. Only an object read from XML takes the snapshot time of the sender
+		/// instead. There is no setter.
 		/// </summary>
 		protected DateTime _timestamp = DateTime.Now;
 		/// <summary>
 		/// The counter constructor does not set this. A real server start time must come through
-		/// the StartTime setter or the copy constructor.
+		/// the StartTime setter, the copy constructor or the XML constructor.
 		/// </summary>
 		protected DateTime _startTime = DateTime.Now;
 		/// <summary>
 		/// Defaults to the version of the assembly containing this class. Constructors that take a
-		/// Version replace it.
+		/// Version replace it, and so does XML that holds a usable version element.
 		/// </summary>
 		protected Version _version = Assembly.GetExecutingAssembly().GetName().Version;
 
@@ -108,6 +110,11 @@
 			_version = version;
 		}
 
+		/// <summary>
+		/// Restores the values ToXmlNode has written. The text must hold a system_info element at
+		/// its top level, where other elements may stand beside it. Values that are missing or
+		/// unreadable keep their defaults, and malformed XML is logged, not thrown.
+		/// </summary>
 		public SystemInfo (string xml)
 		{
 			FromXmlNode(xml);						
@@ -215,9 +222,108 @@
 			}			
 		}
 
+		/// <summary>
+		/// Counterpart of ToXmlNode. The tag names here must match the ones written there.
+		/// </summary>
 		private void FromXmlNode (string xml)
 		{
-		}
+			try
+			{
+				// The text may hold several top-level elements. A fragment accepts that, while
+				// XmlDocument.LoadXml demands a single root.
+				XmlDocumentFragment fragment = new XmlDocument().CreateDocumentFragment();
+				fragment.InnerXml = xml;
+
+				XmlNode systemInfoNode = fragment["system_info"];
+				if (systemInfoNode == null)
+				{
+					Logger.WriteLog("SystemInfo: XML holds no system_info element", Logger.LOG_ERROR);
+					return;
+				}
+
+				_inQueueSize = ReadInt(systemInfoNode, "in_queue_size", _inQueueSize);
+				_inQueueProcRate = ReadInt(systemInfoNode, "in_queue_proc_rate", _inQueueProcRate);
+				_outQueueSize = ReadInt(systemInfoNode, "out_queue_size", _outQueueSize);
+				_outQueueProcRate = ReadInt(systemInfoNode, "out_queue_proc_rate", _outQueueProcRate);
+				_totalClientHandlerCount = ReadInt(systemInfoNode, "total_client_handler_count", _totalClientHandlerCount);
+				_activeClientHandlerCount = ReadInt(systemInfoNode, "active_client_handler_count", _activeClientHandlerCount);
+				_uploadRate = ReadInt(systemInfoNode, "upload_rate", _uploadRate);
+				_downloadRate = ReadInt(systemInfoNode, "download_rate", _downloadRate);
+				_userCount = ReadInt(systemInfoNode, "user_count", _userCount);
+				_clientCount = ReadInt(systemInfoNode, "client_count", _clientCount);
+				_tcpServerThreads = ReadInt(systemInfoNode, "tcp_server_threads_count", _tcpServerThreads);
+				_timestamp = ReadTime(systemInfoNode, "ts", _timestamp);
+				_startTime = ReadTime(systemInfoNode, "start_time", _startTime);
+
+				XmlNode versionNode = systemInfoNode["version"];
+				if (versionNode != null)
+				{
+					// -1 stands for a missing or unreadable part. Version accepts no negative
+					// numbers, so the default version stays in that case.
+					int major = ReadInt(versionNode, "major", -1);
+					int minor = ReadInt(versionNode, "minor", -1);
+					if (major >= 0 && minor >= 0)
+					{
+						_version = new Version(major, minor);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.WriteLog(e.Message, Logger.LOG_ERROR);
+				Logger.WriteLog(e.StackTrace, Logger.LOG_ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Gives the integer in the named child of parent, or defaultValue if the child is missing
+		/// or holds no integer.
+		/// </summary>
+		private static int ReadInt(XmlNode parent, string name, int defaultValue)
+		{
+			XmlNode node = parent[name];
+			int value;
+			if (node == null ||
+				!int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the time whose Unix milliseconds stand in the named child of parent, or
+		/// defaultValue if the child is missing, holds no number or lies outside the DateTime range.
+		/// </summary>
+		private static DateTime ReadTime(XmlNode parent, string name, DateTime defaultValue)
+		{
+			XmlNode node = parent[name];
+			double target;
+			if (node == null ||
+				!double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out target))
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				// Inverts Util.DateTimeToUnixMilliseconds by measuring with it, so the result
+				// follows its handling of time zones. The second pass removes the hour that the
+				// first one can be off across a daylight saving change.
+				DateTime time = DateTime.Now;
+				time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMillisecond));
+				for (int pass = 0; pass < 2; pass++)
+				{
+					time = time.AddMilliseconds(target - Convert.ToDouble(Util.DateTimeToUnixMilliseconds(time)));
+				}
+				return time;
+			}
+			catch (ArgumentException)
+			{
+				return defaultValue;
+			}
+		}
+
 		//---------------------------------------------
 		// Properties 
 		//---------------------------------------------			
@@ -292,8 +398,8 @@
 		public DateTime StartTime
 		{
 			get { return _startTime; }
-			// Besides the copy constructor, this setter is the only way to give the object a start
-			// time other than its own creation time.
+			// Besides the copy constructor and the XML constructor, this setter is the only way to
+			// give the object a start time other than its own creation time.
 			set { _startTime = value; }
 		}
 
